Setting `ObjectType` on an `EmfPlusObject` to a value that does not fit the seven type bits fails silently today. A value above 127 spills into flag position 15, which `IsContinuable` reads, and the type that comes back is not the one that was set. `TotalObjectSize` likewise takes a negative byte count without complaint.

Both setters should reject such values at once with an `ArgumentOutOfRangeException` that carries the offending value and says what is accepted. A rejected assignment must leave the record as it was. Valid types and sizes, including zero, must keep working as before.

The `ObjectType` setter clears bits 8 to 14 of `Flags` with `~0x7F00`, then casts the value to `byte`, shifts it left by 8 and ORs it in. The clearing step knows that the field has seven bits, but the writing step lets all eight bits of the byte through. The comment in the setter even says that only values 0 to 127 stay inside the field, yet nothing enforces it. The eighth bit lands on position 15.

That position is the one `IsContinuable` reads through `dmna(15)`. Its comment claims that nothing else this class writes shares the position, which is not true while the type setter can reach it. An invalid type therefore does two kinds of damage: it stores a different type from the one requested, and it can mark the record as continuable. Neither shows up at the assignment, so the fault probably surfaces much later, when the record is written out or read back.

Take `Flags` at 0x0A05, which is type 10, and assign a type whose numeric value is 0x83, or 131. The present setter clears the field to 0x0005 and ORs in 0x8300, which gives 0x8305. The getter then masks that to 0x0300 and returns type 3, while bit 15 is now set. With the new check the assignment throws, and `Flags` is still 0x0A05. Assigning type 3 to the same record gives 0x0305 both before and after, so valid input sees no difference.

The cast to `byte` hides a second variant. If the enum is backed by a type wider than a byte, a value such as 259 is cut down to 3 and stored as if it were valid. For that reason I compare the value as an `int`, before any narrowing, and I test the lower bound as well as the upper one. Once the range is known to be 0 to 127, the shift works on that same `int` and the `byte` cast has no further purpose in the setter.

I considered masking the shifted value with 0x7F00 instead of throwing. That would protect bit 15, but 131 would still quietly become type 3, so the caller would still get a wrong type with no sign of it. I also considered `Enum.IsDefined`, but it would refuse any type number that the enum does not name, even one that fits the field and is stored correctly today. The limit that belongs to this setter is the width of the field, so that is what I check.

The order inside the setter matters. The present code writes `Flags` twice, first to clear the old type and then to add the new one. The check has to run before the first of these writes, otherwise a caller who catches the exception is left with a record whose type has been reset to 0. Placed at the top, a rejected value changes nothing at all.

The mask, the shift and the limit describe one field, so I want them defined together, with the limit derived from the other two: 0x7F00 shifted right by 8 is 127. The getter and the setter then use the same definitions, and the limit quoted in the message cannot drift away from the mask. These constants stay private, because callers only need the exception and its text.

`TotalObjectSize` has the same weakness in a simpler form. It is documented as a size in bytes, but its setter stores any `int`, so -1 is kept and handed back as a size. A negative byte count has no meaning, so the setter will throw for it and leave the stored value alone. Zero stays valid, since it is also what the field holds before anything is assigned. I do not compare the size with `ObjectData`: the field's comment already says that this is not checked here, and I only extend that comment to say that the value is never negative.

One consequence needs checking elsewhere. If a parser assigns `TotalObjectSize` straight from file data, a damaged file with the top bit of the size set will now fail at that assignment instead of carrying a negative size onwards. I think that is the better place to fail, but the parser's own handling of exceptions still has to be looked at.

Tests should pin the boundaries: types 0 and 127 are read back unchanged, and 128 throws. After the throw, `Flags` must be identical to its earlier value, both with bit 15 set and with it clear. For the size, 0 and `int.MaxValue` are accepted, while -1 throws and the previous size remains. Both exceptions should carry the rejected value in `ActualValue`, and the type message should state the upper limit of 127.

@@ -10,7 +10,23 @@
     public sealed class EmfPlusObject : EmfPlusObjectRecordType
     {
         /// <summary>
-        /// Stored apart from the flag word; nothing here checks it against the size of ObjectData.
+        /// Mask of the bits in Flags that hold the object type (bits 8 to 14).
+        /// </summary>
+        private const int ObjectTypeMask = 0x7F00;
+
+        /// <summary>
+        /// Position of the lowest object type bit in Flags.
+        /// </summary>
+        private const int ObjectTypeShift = 8;
+
+        /// <summary>
+        /// Largest object type value that fits into the type bits.
+        /// </summary>
+        private const int MaxObjectTypeValue = ObjectTypeMask >> ObjectTypeShift;
+
+        /// <summary>
+        /// Stored apart from the flag word. It is never negative, but nothing here checks it
+        /// against the size of ObjectData.
         /// </summary>
         private int totalObjectSize;
         private EmfPlusGraphicsObjectType objectData;
@@ -30,8 +46,9 @@
         {
             get
             {
-                // Flag position 15 is shared with nothing else this class writes, so toggling it
-                // leaves the type and id untouched.
+                // Flag position 15 lies directly above the type bits. Toggling it leaves the type
+                // and id untouched, and the ObjectType setter rejects values that would spill
+                // into it.
                 return dmna(15);
             }
             set
@@ -43,22 +60,37 @@
         /// <summary>
         /// Gets or sets value of this object's <see cref="EmfPlusObjectType"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit into the seven type bits of the record flags.
+        /// </exception>
         public EmfPlusObjectType ObjectType
         {
             get
             {
                 // Bits 8 to 14 hold the type. For example, Flags 0x0A05 masks to 0x0A00 and shifts
                 // to type 10.
-                return (EmfPlusObjectType)(byte)((this.Flags & 0x7F00) >> 8);
+                return (EmfPlusObjectType)(byte)((this.Flags & ObjectTypeMask) >> ObjectTypeShift);
             }
 
             set
             {
+                // Checked before Flags is touched, so a rejected value leaves the record as it was.
+                // The comparison uses the full value, because a cast to byte could hide an overflow.
+                int typeValue = (int)value;
+                if (typeValue < 0 || typeValue > MaxObjectTypeValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The object type must be between 0 and " + MaxObjectTypeValue +
+                        " to fit into the type bits of the record flags.");
+                }
+
                 // The old type bits must be cleared first, otherwise OR-ing in a new type would
                 // merge with the previous one.
-                this.Flags = (short)(this.Flags & ~0x7F00);
-                // Type 3 becomes 0x0300. Only values 0 to 127 stay inside the seven-bit field.
-                this.Flags = (short)(this.Flags | (short)((byte)value << 8));
+                this.Flags = (short)(this.Flags & ~ObjectTypeMask);
+                // Type 3 becomes 0x0300.
+                this.Flags = (short)(this.Flags | (short)(typeValue << ObjectTypeShift));
             }
         }
 
@@ -80,6 +112,7 @@
         /// <summary>
         /// Gets or sets value of total size, in bytes, of this object
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TotalObjectSize
         {
             get
@@ -88,6 +121,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The total object size is a number of bytes and must not be negative.");
+                }
+
                 this.totalObjectSize = value;
             }
         }
